The yes/no combo only understands tables whose codes are 1, 0, True or False. A table coded S and N, or any other pair, cannot be used: building the item for such a row throws a FormatException, and a selected value that comes back as the text S reads as false. A form designer should be able to state, per combo, which code means yes and which means no, through two properties named CodiceVero and CodiceFalso. Both the items and the value read back should honour them, ignoring case. Combos that set neither must behave as they do today.

The control decides what a code means in two places, and the two disagree. BuildHelper takes code 1 as true, code 0 as false, and hands everything else to Convert.ToBoolean, which accepts True or False and throws a FormatException for other text. The getter of Value has its own rule for strings: 1 or true is true, an empty string is null, and anything else is false. Neither place lets a form say that its table uses different codes.

Take a row with code S and description Si. At present the comparison with "1" fails, the comparison with "0" lets evaluation continue, and Convert.ToBoolean("S") throws, so no item comes out of the handler at all. If the selected value arrives in the getter as the string "S", nothing fails, but the answer is false, which is the opposite of what the row says. The second case is the worse one, because a wrong answer goes by silently.

The need is for the meaning of the codes to belong to the combo that shows the table. I add two string properties, CodiceVero and CodiceFalso, both unset at first. With CodiceVero set to "S" and CodiceFalso set to "N", the row S with description Si gives an item that shows "S = Si" and holds true, and the row N with description No gives "N = No" and holds false. The string "S" read back through Value gives true, and so does "s", because the comparison ignores case just as the existing string rule does.

The tempting shortcut is to teach BuildHelper a fixed list of extra codes such as S, Y and N. I reject it because the list would be a guess about other people's tables, and it would change what a combo does without anyone asking for it. It also could not serve a table where the numbers run the other way, with 0 as yes. With the properties, setting CodiceVero to "0" and CodiceFalso to "1" covers that table, since the chosen codes are consulted before the standard rule.

BuildHelper is protected and static, so a derived control may call it, and it has no way to reach settings held by one instance. I therefore keep its signature and its rule, and attach an instance handler, BuildHelperConCodici, in the constructor instead. That handler asks ValoreDaCodice for the meaning of the row's code and, when neither property names it, passes the row on to BuildHelper. The text of the item is built in one shared method, so both routes show code, equals sign and description in the same form. One thing still has to be checked: a derived control that detaches BuildHelper from the event in order to put its own handler there would no longer detach anything.

In the getter the configured codes are consulted right after the null test, before the existing rules by type. A value that is already a bool skips this step. The items hold bools, so that is probably what normally comes back, and its meaning was settled when the item was built; comparing its text with the codes could turn it round in a table whose code for no is the word True. Any other value is compared through its text, so a number 2 matches a configured code "2" as well as the string does.

A few settings need a defined answer. Clearing a property in the designer probably stores an empty string, so the setters turn empty into null, and null means that no code is chosen; an empty selected string therefore never matches and still gives null. If both properties hold the same code, CodiceVero is tested first and wins. I do not throw from the setters for this, because swapping the two codes one after the other passes through a moment when they are equal, and that has to be allowed.

Setting only one property is valid too. With CodiceVero set to "S" alone, the row N still reaches Convert.ToBoolean and still throws. I prefer that to treating every unnamed code as no, because an unexpected row in the table should not quietly become an answer. A row whose code is null matches neither property, since an unset property is never compared, and it goes on to BuildHelper like any other unnamed code.

Timing matters. The handler reads the properties while an item is being built, so a code set after the combo has loaded its table does not alter items that already exist. I say this in the comment on the fields rather than try to force a reload from here. The order in which a form's designer code sets these properties and the table itself has to be checked, since loading may start as soon as the table is chosen.

Tests should pin the unset case first: code 1 holds true, code 0 holds false, and code S still throws a FormatException. With S and N configured, they should check the text and value of both items, the lower-case match, and a row with code 1, which still holds true through the standard rule. For the getter they should cover the strings "S" and "N", an empty string giving null, and a bool passing through untouched when the codes are inverted. One more case should fix the result when both properties hold the same code.

@@ -1,7 +1,8 @@
 /*
- * Turns a table of types into a yes/no combo box. The BuildHelper handler, attached in the
- * constructor, makes each row's item from its code. Value reads the selected value back as a
- * nullable bool, with null meaning nothing is chosen.
+ * Turns a table of types into a yes/no combo box. The BuildHelperConCodici handler, attached in
+ * the constructor, makes each row's item from its code. CodiceVero and CodiceFalso name the codes
+ * that mean yes and no; codes they do not name follow the standard 1/0/True/False rule. Value
+ * reads the selected value back as a nullable bool, with null meaning nothing is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -18,16 +19,38 @@
     public class ToBoolTblTipologieComboControl : TblTipologieComboControl
     {
         private System.ComponentModel.IContainer components;
+        // Codes chosen for this table, null when not chosen. They are read while the items are
+        // built, so a later change does not alter items that are already loaded.
+        private string codiceVero;
+        private string codiceFalso;
 
         public ToBoolTblTipologieComboControl()
         {
             InitializeComponent();
             // Items are built through this handler, so it must be attached before the combo loads
             // them.
-            this.OnBuildHelper += new OnBuildHelperHandler(BuildHelper);
+            this.OnBuildHelper += new OnBuildHelperHandler(BuildHelperConCodici);
         }
 
         #region Proprieta'
+        [Category("Data")]
+        [DefaultValue((string)null)]
+        [Description("Codice della tabella che vale true")]
+        public string CodiceVero
+        {
+            get { return codiceVero; }
+            set { codiceVero = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        [Category("Data")]
+        [DefaultValue((string)null)]
+        [Description("Codice della tabella che vale false")]
+        public string CodiceFalso
+        {
+            get { return codiceFalso; }
+            set { codiceFalso = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public bool? Value
@@ -38,11 +61,20 @@
                 if (tmp == null)
                     return null;
 
+                // A bool is already decided. Any other value is first matched with the chosen
+                // codes, and the rules below apply only when neither of them names it.
+                if (!(tmp is bool))
+                {
+                    bool? configurato = ValoreDaCodice(tmp.ToString());
+                    if (configurato.HasValue)
+                        return configurato;
+                }
+
                 //nel caso di valore non nullo torno il valore in base al tipo di input passato
                 if (tmp is string)
                 {
-                    // Strings compare case-insensitively: an empty string gives null, 1 or true
-                    // gives true, and anything else gives false.
+                    // Other strings compare case-insensitively: an empty string gives null, 1 or
+                    // true gives true, and anything else gives false.
                     string tmp2 = tmp.ToString().ToLower();
                     if (tmp2 == "")
                         return null;
@@ -72,7 +104,33 @@
             // FormatException for other text.
             bool value = tipologia.codice == "1" || tipologia.codice != "0" && Convert.ToBoolean(tipologia.codice);
             // For example, code 0 with description No shows as 0 = No and holds false.
+            return CreaHelper(tipologia, value);
+        }
+
+        // Uses the chosen codes first and leaves every other code to BuildHelper.
+        private ComboBoxHelper BuildHelperConCodici(IDatiTipologia tipologia)
+        {
+            bool? configurato = ValoreDaCodice(tipologia.codice);
+            if (configurato.HasValue)
+                return CreaHelper(tipologia, configurato.Value);
+
+            return BuildHelper(tipologia);
+        }
+
+        private static ComboBoxHelper CreaHelper(IDatiTipologia tipologia, bool value)
+        {
             return new ComboBoxHelper(tipologia.codice + " = " + tipologia.Descrizione, value);
+        }
+
+        // Gives the value chosen for a code, ignoring case, or null when neither property names
+        // it. CodiceVero is tested first, so it wins if both hold the same code.
+        private bool? ValoreDaCodice(string codice)
+        {
+            if (codiceVero != null && string.Equals(codice, codiceVero, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (codiceFalso != null && string.Equals(codice, codiceFalso, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
         }
 
         #endregion
